Style constants are hard to identify when a ribbon layout problem is being diagnosed. An undefined value prints as a bare number, some names do not say what is measured, the track bar tick constants are documented as the size of the whole bar, and the last five constants have no documentation at all. I want public support for turning any constant into clear log text, and for listing all real constants with their current values even if some cannot be read. The documentation gaps should be closed too. Existing names, numbers, order and default text must stay unchanged.

StyleConst is a plain enum, so the only diagnostic text it offers today is what the runtime gives every enum: the member name for a defined value and the bare number for anything else. That is thin for something used as a key for layout settings. Theme loading passes StyleConst.QatIndent along with a resource path, and the style code stores a scaled 22 under StyleConst.StatusBarHeight, so when a measurement comes out wrong, the constant is the natural thing to print.

The first weakness is the undefined value. Casting -1 to StyleConst is legal, and its default text is "-1". In a log line that also carries a measurement, nothing marks that number as a key, let alone a bad one. I want the text to say outright that the constant is undefined and to keep the number, because the number is the only clue to where it came from.

The second weakness is that some names do not carry enough by themselves. WatermarkOpacity and TooltipGradient sit among widths, heights and paddings, and someone scanning a list of values can easily take them for pixel sizes. StatusBarAreaSeparatorWidth is documented as the width of the gripper, which the name does not say, and the neighbouring comment is about the separator of status bar items. Those explanations live only in comments, or nowhere, and comments do not exist at run time.

The third is in the documentation that a person reads while debugging. The comments on TrackBarTickWidth and TrackBarTickHeight describe the width and height of the track bar, while the names speak of the tick. Anyone who trusts the tooltip will look at the wrong element. AppButtonTabConnectedHeight, AppButtonTabHeight, TabSectionHeight, TabSectionHeightQat and ToolBarHeight have no comment whatsoever, so a build that generates XML documentation probably warns about each of them as well.

An enum cannot hold methods, so the runtime part has to be a companion type. I put a public static class, StyleConstDiagnostics, next to the enum. It is public because the enum is public: whoever can hold one of these values should be able to describe it. The cost is a slightly larger public surface, which I keep to two methods, Describe and Dump.

For the extra wording I use the standard DescriptionAttribute on the members themselves, not a switch inside the helper. A switch would put the explanation far from the member, and a renamed or new constant would easily miss it. With the attribute, the text sits right above the name it explains. I do not put one on every member. Repeating "height of the tool bar" after ToolBarHeight only makes a log longer, so the attribute goes on None, WatermarkOpacity, StatusBarAreaSeparatorWidth, the two tick constants and TooltipGradient, where the name alone misleads or says too little.

Take None as a concrete input. Its default text is "None", which in a log may be read as a missing value or as a real key. Describe gives "None (0): not set, stands for no constant". For the cast of -1, where the default text is "-1", Describe gives "undefined StyleConst (-1)". A defined constant without a description, such as ToolBarHeight, gives its name and its number in parentheses and nothing more.

The lookup goes through Enum.GetName, which returns null for a value that has no member, and that null is the test for undefined. It is simpler than a range check, which would have to name the last member and would go stale as soon as another one is appended. When a name is found, the field of that name exists by construction, so reading its attribute needs no further guard. The number is formatted with the invariant culture, so logs from different machines compare cleanly.

Dump answers the wider question of what the whole style looks like right now. It takes a function from constant to int and does not reach for a particular style class, because I do not want the enum's companion tied to how the values are stored. A caller probably passes a small lambda over its constant set; the exact element type there still has to be checked when the first call is written. None is skipped, since it stands for no constant and asking for its value makes no sense.

A listing is most needed when something is broken, so one unreadable constant must not cost the reader all the others. If the function throws, for instance because a key is missing, the line shows "unavailable" and the exception type, and the loop goes on. Catching the base Exception is broad, but here the failure is itself the finding and it lands in the output. A null function is different: it would turn every line into the same useless entry, so it is rejected up front with ArgumentNullException.

In a listing the value comes before the description. If the function returns 50 for WatermarkOpacity, the line has the name, the number in parentheses, then " = 50: an opacity, not a length". With the value at the end, it would look like part of the sentence. Both methods share one private formatter, so the single description and the listing cannot drift apart, and undefined values are handled in one place.

For the missing comments I rely on the names alone and keep the wording close to them. AppButtonTabConnectedHeight becomes the height of the application button's tab when connected, and TabSectionHeightQat the tab section's height with the QAT. These readings are probably right, but they are inferred from the names, so I give these members no runtime description that would sound more certain than I am. The tick comments are safer: adding the word tick only brings them in line with the names.

Compatibility is simple to keep. No member moves, gets an explicit number or changes its name, so code that uses these constants compiles as it does now and gets the same values. Attributes do not influence ToString, so any existing text built from a constant stays as it is. What outsiders can notice is the new public class, the attributes if they reflect over the members, and the better documentation. Nothing logs on its own; making theme loading report through the helper is a separate decision.

A test should pin the exact text for None and for -1, and check that a tick constant's description mentions the tick. For the listing, I would pass a function that returns a fixed number but throws for one constant, then assert that there is one line for every defined member except None, that the failing constant shows the exception type, and that the constants after it still appear with their value. A last check covers the ArgumentNullException for a null function.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+
 namespace C1.Win.Ribbon
 {
 	/// <summary>
@@ -8,6 +13,7 @@
 		/// <summary>
 		/// Not set.
 		/// </summary>
+		[Description("not set, stands for no constant")]
 		None,
 		/// <summary>
 		/// Form item's icon offset by X.
@@ -52,6 +58,7 @@
 		/// <summary>
 		/// Watermarks' opacity.
 		/// </summary>
+		[Description("an opacity, not a length")]
 		WatermarkOpacity,
 		/// <summary>
 		/// Status bar's height.
@@ -60,6 +67,7 @@
 		/// <summary>
 		/// Status bar's gripper's width.
 		/// </summary>
+		[Description("the gripper that separates status bar areas, not a separator item")]
 		StatusBarAreaSeparatorWidth,
 		/// <summary>
 		/// Separator's width of status bar's items. 
@@ -142,12 +150,14 @@
 		/// </summary>
 		TrackBarThumbHeight,
 		/// <summary>
-		/// Ribbon track bar's width.
-		/// </summary>
+		/// Ribbon track bar's tick width.
+		/// </summary>
+		[Description("the tick, not the whole track bar")]
 		TrackBarTickWidth,
 		/// <summary>
-		/// Ribbon track bar's height.
-		/// </summary>
+		/// Ribbon track bar's tick height.
+		/// </summary>
+		[Description("the tick, not the whole track bar")]
 		TrackBarTickHeight,
 		/// <summary>
 		/// Ribbon's grip panel's height.
@@ -188,11 +198,89 @@
 		/// <summary>
 		/// Tool tip's gradient.
 		/// </summary>
+		[Description("a gradient setting, not a length")]
 		TooltipGradient,
+		/// <summary>
+		/// Application button's tab height when connected.
+		/// </summary>
 		AppButtonTabConnectedHeight,
+		/// <summary>
+		/// Application button's tab height.
+		/// </summary>
 		AppButtonTabHeight,
+		/// <summary>
+		/// Tab section's height.
+		/// </summary>
 		TabSectionHeight,
+		/// <summary>
+		/// Tab section's height with the QAT.
+		/// </summary>
 		TabSectionHeightQat,
+		/// <summary>
+		/// Tool bar's height.
+		/// </summary>
 		ToolBarHeight,
 	}
+
+	/// <summary>
+	/// Builds diagnostic text about <see cref="StyleConst"/> values.
+	/// </summary>
+	public static class StyleConstDiagnostics
+	{
+		/// <summary>
+		/// Describes a constant by its name, its number and, where it has one, its description.
+		/// </summary>
+		/// <param name="styleConst">The constant to describe. Undefined values are allowed.</param>
+		/// <returns>The text for a log or an exception message.</returns>
+		public static string Describe(StyleConst styleConst)
+		{
+			return Format(styleConst, null);
+		}
+
+		/// <summary>
+		/// Lists every constant except <see cref="StyleConst.None"/> with its value, one per line.
+		/// </summary>
+		/// <param name="getValue">Returns the current value of a constant. If it throws, the constant is listed as unavailable.</param>
+		/// <returns>The listing.</returns>
+		public static string Dump(Func<StyleConst, int> getValue)
+		{
+			if (getValue == null)
+				throw new ArgumentNullException("getValue");
+
+			StringBuilder report = new StringBuilder();
+			foreach (StyleConst styleConst in Enum.GetValues(typeof(StyleConst)))
+			{
+				if (styleConst == StyleConst.None)
+					continue;
+
+				string value;
+				try
+				{
+					value = getValue(styleConst).ToString(CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					// One unreadable constant must not hide the others.
+					value = "unavailable, " + ex.GetType().Name;
+				}
+				report.AppendLine(Format(styleConst, value));
+			}
+			return report.ToString();
+		}
+
+		private static string Format(StyleConst styleConst, string value)
+		{
+			string number = ((int)styleConst).ToString(CultureInfo.InvariantCulture);
+			string name = Enum.GetName(typeof(StyleConst), styleConst);
+			string text = (name ?? "undefined StyleConst") + " (" + number + ")";
+			if (value != null)
+				text += " = " + value;
+			if (name == null)
+				return text;
+
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				typeof(StyleConst).GetField(name), typeof(DescriptionAttribute));
+			return attribute == null ? text : text + ": " + attribute.Description;
+		}
+	}
 }
